Tapping a hub character picks one of its three interaction animations completely at random, so the same reaction often plays several times in a row and tapping feels repetitive. Each tap should play a different interaction from the one just before it.

Right now Interact draws intAnim with the integer Random.Range(0, 3), so 0, 1 and 2 each come up a third of the time no matter what played last. That index goes to InteractIE, which sets it as InteractRandom on the animator. It also picks the interactAnims clip whose length Interact returns. With only three choices, a repeat happens a third of the time, and two or three identical reactions in a row are common. Nothing in the class remembers the previous pick, so there is nothing to avoid.

I want to store the last index played, starting at -1 so the first tap is unaffected. When the new roll matches it, I move the roll to one of the other two. Rerolling in a loop until it differs would also work, but its length is unbounded. A single shift, (intAnim + 1 + Random.Range(0, 2)) % 3, costs one extra call and lands on each of the other two with equal chance. I keep the range at 3 rather than switching to interactAnims.Length. The animator probably only has states for InteractRandom values 0 to 2, and the existing comment ties the pick to the first three entries.

Some examples. With lastInteract at 1 and a roll of 1, the current code plays interaction 1 again. The new code gives (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0. With lastInteract at 1 and a roll of 0, both versions play 0. On the first tap lastInteract is -1, which no roll can equal, so the pick stays uniform over all three. When a dance is already running, Interact returns 0 before it reaches the pick, so lastInteract only changes when an interaction really starts. The returned duration is still 0.4 plus the chosen clip's length, and callers that pass walk true or false see no other difference. The interaction sound stays an independent random choice.

I need to extend the comment above the roll to describe the repeat rule. A test should call Interact repeatedly, letting each dance finish, and check that InteractRandom never holds the same value on two consecutive interactions.

@@ -44,6 +44,9 @@
 
     private bool dancing;
 
+    // Index of the last interaction played, or -1 before the first one.
+    private int lastInteract = -1;
+
     [SerializeField]
     private string name;
 
@@ -260,8 +263,16 @@
         dancing = true;
         isWalking = false;
         // The integer range gives 0 to 2, which picks one of the first three interactAnims
-        // entries.
+        // entries. A roll that repeats the previous interaction is moved to one of the other two,
+        // each with equal chance, so the same interaction never plays twice in a row.
         int intAnim = Random.Range(0, 3);
+
+        if (intAnim == lastInteract)
+        {
+            intAnim = (intAnim + 1 + Random.Range(0, 2)) % 3;
+        }
+
+        lastInteract = intAnim;
 
         StartCoroutine(InteractIE(intAnim, walk));
 
